The zone tests follow references between zones only in the easiest cases. When new ids are handed out, the one neighbour reference points at a zone whose id does not change. When a zone is removed, the only air flow touches that zone, so wiping every flow would also pass. References from a saved zone to a new one, flows in the other direction, and references that have nothing to do with the removed zone should be covered too. A mistake there would silently leave a building with wrong or lost zone links. Only the tests should change.

The zone tests build small buildings with the `Zone` helper, which gives each zone one component with id `10 * id` and an area of 5. The helper cannot express a neighbour, so a test that needs one sets `IdNachbarzone` afterwards, as the `nachbar` zone does. That is a small awkwardness, but it fits the larger gap: the fixtures contain very few references, and those few are the ones that are hardest to get wrong.

The renumbering test shows this clearly. The result passed to `IdsUebernehmen` maps -1 to 12 and 7 to 7. The only neighbour reference in the fixture is on the extra component of the unsaved zone, and it points at 7. The assertion expects 7 afterwards, and the test's own comment says that 7 maps to itself. An implementation that never looked at `IdNachbarzone` would satisfy that assertion just as well as a correct one.

The single flow has the same weakness on one side. It runs from 7 to -1 and is expected to end as `(301, 7, 12)`. The 12 proves that `IdZoneB` is translated, but the 7 proves nothing about `IdZoneA`. If only the B side went through the map, the present test would still pass. With a second flow from -1 to 7, the same faulty code would produce `(302, -1, 7)`, while the new expectation is `(302, 12, 7)`, so the fault becomes visible.

For the neighbour reference I let the first component of the saved zone 7 point at -1. This is the natural situation when a user adds a zone next to an existing one before saving. Without translation the value stays -1 and the assertion for 12 fails; with translation it becomes 12. Zone 7 also has no component ids in the result, since that dictionary has an entry only for 12. The new assertion therefore also catches an implementation that skips neighbour references for zones without new component ids.

I set that reference after `ZonenLaden` rather than in the loaded zone. A stored zone would hardly refer to an id that has not been assigned yet, whereas an edit in the work state can. The second flow needs a second number, so the result now carries 301 and 302. Both flows are new and have no id of their own, so the assertions also pin down that the numbers are given out in list order.

Removal has the opposite problem: the test checks what disappears, but not what must stay. The existing test loads a single flow from 1 to 2, removes zone 1 and expects `Luftstroeme` to be empty. Clearing the whole list would pass. So would a filter that compares only `IdZoneA`, because zone 1 is on that side. Likewise, nothing there would notice if every `IdNachbarzone` were set to null instead of only those that point at zone 1.

I put this into a test of its own instead of enlarging the existing one. That test also covers duplicating and replacing, and its `Assert.Empty` is still a valid check for its fixture. The new test loads zones 1, 2 and 3 with flow 4 from 1 to 2, flow 5 from 3 to 1 and flow 6 from 2 to 3. After zone 1 is removed, only flow 6 may remain, with both ends unchanged. A filter on `IdZoneA` alone would leave flows 5 and 6, and `Assert.Single` would fail.

Zone 3 gets two components, one bordering on zone 2 and one on zone 1. The expected neighbours after the removal are 2 and null, in that order. This separates three outcomes: the correct one, a blanket reset that gives null twice, and a removal of the whole component that leaves only one entry. Before that, the test tries id 9, which no zone has, and expects false with all three flows and both references still in place. At the end, removing zone 3 takes the last flow away, this time through its B side.

To keep these fixtures short, `Zone` gets an optional `int? nachbar` parameter that defaults to null. The existing calls with two arguments keep their meaning, because a component without a neighbour has null there anyway. The `nachbar` zone in the list test can then be built in one expression with the same content as before. A separate helper for zones with neighbours would only repeat the id and area rules.

No production code is touched, and no existing expectation is weakened. The cases describe what the current tests already claim in general terms, so `GebaeudeArbeitsstand` probably meets them, but that still has to be checked by running the suite. If one of them fails, I would treat it as a defect in the work state and not adjust the expectation, because a reference to -1 or a lost flow between two remaining zones cannot be intended.

@@ -117,10 +117,12 @@
 
     /// <summary>
     /// Each zone gets one component whose id is ten times the zone id and whose area is 5 m².
+    /// With nachbar given, that component borders on the zone with this id.
     /// </summary>
-    private static ZoneDaten Zone(int id, double flaeche) => new()
-    {
-        Id = id, Bezeichner = "Z" + id, Nutzflaeche = flaeche, Bauteile = { new BauteilDaten { Id = 10 * id, Flaeche = 5 } },
+    private static ZoneDaten Zone(int id, double flaeche, int? nachbar = null) => new()
+    {
+        Id = id, Bezeichner = "Z" + id, Nutzflaeche = flaeche,
+        Bauteile = { new BauteilDaten { Id = 10 * id, Flaeche = 5, IdNachbarzone = nachbar } },
     };
 
     [Fact]
@@ -180,32 +182,39 @@
         neu.Bauteile.Add(new BauteilDaten { IdNachbarzone = 7 });
         arbeit.ZonenLaden(new[] { Zone(7, 40) }, true, null);
         arbeit.Zonen.Add(neu);
+        // The saved zone 7 points back at the unsaved one, and air flows in both directions.
+        arbeit.Zonen[0].Bauteile[0].IdNachbarzone = -1;
         arbeit.Luftstroeme.Add(new ZonenluftstromDaten { IdZoneA = 7, IdZoneB = -1 });
+        arbeit.Luftstroeme.Add(new ZonenluftstromDaten { IdZoneA = -1, IdZoneB = 7 });
 
         // The result maps old zone ids to new ones, gives component ids per new zone id and gives
         // flow ids in list order.
         arbeit.IdsUebernehmen(new ZonenSchreibergebnis("",
             new Dictionary<int, int> { [-1] = 12, [7] = 7 },
             new Dictionary<int, IReadOnlyList<int>> { [12] = new[] { 101, 102 } },
-            new[] { 301 }));
+            new[] { 301, 302 }));
 
         Assert.Equal(new[] { 7, 12 }, arbeit.Zonen.Select(z => z.Id));
         Assert.Equal(new[] { 101, 102 }, arbeit.Zonen[1].Bauteile.Select(b => b.Id));
         // Zone 7 has no component ids in the result, so its component keeps 70.
         Assert.Equal(70, arbeit.Zonen[0].Bauteile[0].Id);
-        // Neighbour ids go through the same map; 7 maps to itself.
+        // Neighbour ids go through the same map; 7 maps to itself, -1 becomes 12 even though
+        // zone 7 got no component ids.
         Assert.Equal(7, arbeit.Zonen[1].Bauteile[1].IdNachbarzone);
+        Assert.Equal(12, arbeit.Zonen[0].Bauteile[0].IdNachbarzone);
         var luft = arbeit.Luftstroeme[0];
         // The flow takes 301, and its B side follows -1 to 12.
         Assert.Equal((301, 7, 12), (luft.Id, luft.IdZoneA, luft.IdZoneB));
+        // The opposite flow takes 302, and here the A side follows.
+        var zurueck = arbeit.Luftstroeme[1];
+        Assert.Equal((302, 12, 7), (zurueck.Id, zurueck.IdZoneA, zurueck.IdZoneB));
     }
 
     [Fact]
     public void Zonenliste_dupliziert_ersetzt_und_entfernt_mit_Bezuegen()
     {
         var arbeit = new GebaeudeArbeitsstand();
-        var nachbar = Zone(2, 30);
-        nachbar.Bauteile[0].IdNachbarzone = 1;
+        var nachbar = Zone(2, 30, 1);
         arbeit.ZonenLaden(new[] { Zone(1, 50), nachbar }, true,
             new[] { new ZonenluftstromDaten { Id = 4, IdZoneA = 1, IdZoneB = 2 } });
 
@@ -230,6 +239,39 @@
         Assert.Empty(arbeit.Luftstroeme);
         Assert.Null(ersatz.Bauteile[0].IdNachbarzone);
         Assert.False(arbeit.ZoneEntfernen(1));
+    }
+
+    [Fact]
+    public void Entfernen_einer_Zone_laesst_fremde_Bezuege_stehen()
+    {
+        var arbeit = new GebaeudeArbeitsstand();
+        // Zone 3 borders on zone 2 with its first component and on zone 1 with its second.
+        var gemischt = Zone(3, 20, 2);
+        gemischt.Bauteile.Add(new BauteilDaten { Id = 31, IdNachbarzone = 1 });
+        arbeit.ZonenLaden(new[] { Zone(1, 50), Zone(2, 30, 1), gemischt }, true, new[]
+        {
+            new ZonenluftstromDaten { Id = 4, IdZoneA = 1, IdZoneB = 2 },
+            new ZonenluftstromDaten { Id = 5, IdZoneA = 3, IdZoneB = 1 },
+            new ZonenluftstromDaten { Id = 6, IdZoneA = 2, IdZoneB = 3 },
+        });
+
+        // An unknown id touches neither flows nor neighbours.
+        Assert.False(arbeit.ZoneEntfernen(9));
+        Assert.Equal(3, arbeit.Luftstroeme.Count);
+        Assert.Equal(new int?[] { 2, 1 }, arbeit.Zonen[2].Bauteile.Select(b => b.IdNachbarzone));
+
+        // Zone 1 takes its flows along on either side; the flow between 2 and 3 stays.
+        Assert.True(arbeit.ZoneEntfernen(1));
+        Assert.Equal(new[] { 2, 3 }, arbeit.Zonen.Select(z => z.Id));
+        var luft = Assert.Single(arbeit.Luftstroeme);
+        Assert.Equal((6, 2, 3), (luft.Id, luft.IdZoneA, luft.IdZoneB));
+        // Only references to zone 1 are cleared, and the components themselves remain.
+        Assert.Null(arbeit.Zonen[0].Bauteile[0].IdNachbarzone);
+        Assert.Equal(new int?[] { 2, null }, arbeit.Zonen[1].Bauteile.Select(b => b.IdNachbarzone));
+
+        // The last flow goes with zone 3, its B side.
+        Assert.True(arbeit.ZoneEntfernen(3));
+        Assert.Empty(arbeit.Luftstroeme);
     }
 
     [Fact]
